The recycle list and saved progress can leave a guide index that has no row in the guide table. Recycled guides 24 to 35 are examples, since the table holds only 11 guides. Today, reading the current finger step or advancing the guide then throws an out-of-range exception. It should instead report that no step exists, or end guided play cleanly. A -2 hop whose saved last guide lies outside the table should end guided play the same way.

GetGuideStepFingerMoveData returns null only when the stored guide index is exactly -1. Otherwise it indexes guideDatas with whatever GUIDE_INDEX and GUIDE_STEP hold. SetGuideStepToNext is similar: any index other than -1 goes straight into guideDatas[index].Count. In its -2 branch it also indexes guideCompleteConvertor with GetLastGuideIndex() unchecked. These values come from persisted PlayerPrefs, and there is a known path that stores an index the table does not have. ActiveRecycle calls SetGuideIndex(int.Parse(idx[i])) for any recycle entry, and canRecycleGuideList includes 24 and 27 to 35. The program already drives ActiveRecycle so that the stored index becomes 24 with step 0, while the table holds 11 guides. From there, the finger lookup and the next advance both throw.

For an index of 24 with 11 guides, GetGuideStepFingerMoveData throws ArgumentOutOfRangeException from the list indexer today. Under the new lines it returns null, the same answer the caller already handles for -1. SetGuideStepToNext throws at the same index today. Under the new lines it calls SetGuideIndex(-1), which also resets the step to 0, and it lifts MyButton.isFreeze like the -1 branch does. For the -2 hop, a stored LAST_GUIDE_INDEX of 15 makes guideCompleteConvertor[15] throw IndexOutOfRangeException today. Under the new lines it starts -1 instead.

I considered rejecting such indices in SetGuideIndex or in ActiveRecycle. Either would change what those methods store. The program relies on ActiveRecycle leaving 24 and step 0 in place, so that behaviour has to stay. Guarding at the two readers leaves every stored value as it is and only replaces crashes. Other guards are possible, such as leaving the bad index stored and only unfreezing. I prefer ending guided play in SetGuideStepToNext: a guide with no steps can never advance, and -1 is the file's own "no guide" state. The warning I log follows the Debug.LogWarning line already at the top of that method. In the lookup, I also check the step against the chosen guide's Count. That way a step beyond a shorter guide, or a negative one, yields null rather than an exception. Checking index<0 before touching guideDatas keeps the -1 case returning null even before InitializeFreshmenGuide has built the table. That matches today's behaviour.

The doc comment on GetGuideStepFingerMoveData says the method needs the stored step within the current guide. That stops being a requirement, so the comment has to say that out-of-table positions give null. The -2 comment gains a clause about the out-of-range case. The "-1 is the no-guide state" comment stays true because the new branch is separate.

A test should set the index to 24 and assert that GetGuideStepFingerMoveData is null. It should then call SetGuideStepToNext and assert that GetGuideIndex is -1 and GetGuideStep is 0. Another case should set a valid guide with an oversized step and expect null. In-range behaviour should stay the same: from guide 0, step 3 still moves to guide 1 at step 0.

@@ -460,6 +460,14 @@
 		{
 			MyButton.isFreeze=false;
 		}
+		else if(index<0||index>=guideDatas.Count)
+		{
+			// A stored index with no row in guideDatas (e.g. a recycled guide number beyond the
+			// table) has no steps to advance through, so guided play ends here.
+			Debug.LogWarning("SetGuideStepToNext~  no guide data for GuideIndex="+index);
+			SetGuideIndex(-1);
+			MyButton.isFreeze=false;
+		}
 		else
 		{
 			// Count-1 is the last step's index, so this holds while another step remains.
@@ -477,8 +485,16 @@
 				if(nextIndex==-2)
 				{
 					// -2 starts the successor of the guide saved by SetLastGuideIndex, not that
-					// guide itself.
-					SetGuideIndex(guideCompleteConvertor[GetLastGuideIndex()]);
+					// guide itself; a saved index outside the convertor ends guided play.
+					int lastIndex=GetLastGuideIndex();
+					if(lastIndex>=0&&lastIndex<guideCompleteConvertor.Length)
+					{
+						SetGuideIndex(guideCompleteConvertor[lastIndex]);
+					}
+					else
+					{
+						SetGuideIndex(-1);
+					}
 	
 				}
 				else
@@ -499,17 +515,23 @@
 	}
 	
 	/// <summary>
-	/// Returns the step the finger should show now, or null when no guide runs. It needs guideDatas
-	/// built and the stored step within the current guide, which SetGuideIndex and
-	/// SetGuideStepToNext maintain.
+	/// Returns the step the finger should show now, or null when no guide runs. It also returns
+	/// null when the stored guide has no row in guideDatas or the stored step lies outside that
+	/// guide, e.g. a recycled index 24 while the table holds 11 guides.
 	/// </summary>
 	public GuideStepData GetGuideStepFingerMoveData ()
 	{
-		if(GetGuideIndex()==-1)
+		int index=GetGuideIndex();
+		if(index<0||index>=guideDatas.Count)
 		{
 			return null;
 		}
-		return guideDatas[GetGuideIndex ()][GetGuideStep ()];
+		int step=GetGuideStep();
+		if(step<0||step>=guideDatas[index].Count)
+		{
+			return null;
+		}
+		return guideDatas[index][step];
 	}
 	
 	public bool GetIsFirstInGame()
